The leave/break-up guild confirmation does not keep its OK button in step with what the popup is doing. If the popup is opened again shortly after an earlier opening, the earlier two-second delay can enable OK too soon. While a request is pending or its success toast is showing, OK still looks usable but ignores taps, and it accepts again once the toast ends.

OK should wait the full two seconds after the latest opening, be disabled during a request, return after a failure, and stay unavailable after a success. This decision cannot be undone, so the safeguard must hold.

The OK button on this popup is meant to be a safeguard. Setup disables it and starts WaitDisableEnd with 2f, so the player gets two seconds to read the caution before accepting. Separately, m_isLock makes BtnAllow return early while a request is out. These two mechanisms know nothing of each other, and the button's look is driven only by the first of them.

The first fault is in the countdown. Setup starts the coroutine and throws away any handle to it, and WaitDisableEnd enables the button unconditionally when its wait is over. Nothing links a countdown to the opening that started it. Initialize resets m_isLock even though the field already starts as false, which suggests that one instance can be set up more than once, so I take a repeated Initialize seriously.

With numbers: the popup is set up at second 0 and again at second 1.5, with the object staying active in between. Today the second Setup disables OK at 1.5, but the first coroutine wakes at 2 and enables it, only half a second into the second opening. The second coroutine wakes at 3.5 and enables a button that is already enabled. Under the new lines the second Setup stops the first countdown, and OK becomes available at 3.5.

The second fault is what happens after accepting. RequestGuildLeave sets m_isLock to true and leaves the button's appearance alone. Say the player accepts at second 5 and the answer comes at second 6. For that second, and for the whole success toast afterwards, OK looks ready while BtnAllow silently returns. The new lines disable it at 5. If the answer is a failure, it is enabled at 6, because no countdown is running, the lock is off and nothing has been accepted.

The third fault sits at the end of a success. The toast callback clears m_isLock and only then calls HideAllModals. If closing takes any time, which is probable for a modal, OK is live again during it, and BtnAllow goes straight to RequestGuildLeave. Whether a second request actually leaves depends on whether the guild id is still above zero at that moment. For an action that cannot be undone I do not want to rest on that.

All three come from the same cause: the button is switched on and off at isolated moments instead of being derived from the popup's state. So I put the rule in one method, RefreshOkButton. OK is disabled while a countdown is running, while the lock is held, or once a request has succeeded. Every place that changes one of those conditions and needs the button to follow it goes through that method, with the same helper arguments used today.

For the countdown I keep the running enumerator in m_okWait, which serves as both the handle for stopping it and the sign that it is still running. StartOkWait stops an older one, stores the new one, refreshes the button and then starts the coroutine. WaitDisableEnd clears the field when the time is up and refreshes instead of enabling outright. That also covers a countdown that ends while a request is pending: the lock still holds the button disabled.

I considered StopAllCoroutines, which would be shorter, but it would also stop anything the UIWindow base runs on the same component, and I would have to check that first. I also considered stopping the countdown in Hide. If a hidden popup can be shown again without another Initialize, that would leave OK disabled for good. Stopping the old countdown when a new one starts is enough for the fault and carries no such risk.

The order in Initialize has to change. At present m_isLock is cleared after Setup, which does no harm because Setup does not look at it. Once Setup derives the button from the state, a leftover lock or a leftover success would be drawn into the fresh opening. So both flags are reset before Setup runs, and the parameters are still interpreted ahead of that.

For the success case I add m_isAccepted rather than simply keeping the lock on. The lock is documented as blocking both buttons until the toast finishes, and I want cancelling to become possible again at the same point as today, in case the popup survives for some reason. Only accepting stays blocked, both in BtnAllow and in the button's state, until the next Initialize.

The two success callbacks contain the same toast callback, apart from the text key. Since the success flag must be set in both, I move the shared ending into FinishAccepted and pass the key. The order inside stays: the lock is released, the modals are hidden, the current guild top is opened. The leave callback still does its chat work before the toast. The break-up callback does no such chat work today; that may deserve its own look, but it is a different question from the OK button and I leave it as it is.

BtnAllow deliberately does not check the countdown. The disabled button presumably keeps real taps out already, and an automated social test calls PopupGuildLeaveConfirm.BtnAllow directly after a wait of 2. A time check in the handler would put that call right on the boundary. The guild id check is untouched too: with an id of zero or less the method still returns before the lock is taken, so the button stays as it was.

A failure needs care when the countdown has not finished, which can happen through such a direct call. SetLock(false) then leaves OK disabled because m_okWait is still set, and the countdown enables it when it ends. In the ordinary case the button is back before HandleAPIError runs, so the player can retry, just as the existing comment promises.

A test should pin down four things: after two Initialize calls 1.5 seconds apart, OK is still disabled 2 seconds after the first and enabled 2 seconds after the second; accepting disables it at once; a failed request enables it again; and after a success a further BtnAllow sends nothing, even once the toast has ended. It should also set the popup up again after a success and check that accepting works, since a flag that is not reset would be the most likely mistake here.

@@ -1,10 +1,11 @@
 /*
  * Confirms leaving the player's guild or, when the "isBreakUp" parameter is true, breaking it up.
  * Initialize reads the flag, picks the matching localized title, caution and confirmation texts,
- * and keeps the OK button disabled for two seconds. Accepting sends GUILD_LEAVE or GUILD_BREAK_UP
- * with the current guild id. m_isLock then blocks both buttons until the success toast finishes or
- * the failure callback runs. A successful request closes all modals and opens the current guild
- * top screen.
+ * and keeps the OK button disabled for two seconds, counted from the latest opening. Accepting
+ * sends GUILD_LEAVE or GUILD_BREAK_UP with the current guild id. m_isLock then blocks both buttons
+ * until the success toast finishes or the failure callback runs, and the OK button is disabled for
+ * as long. After a failure it is available again. A successful request closes all modals and opens
+ * the current guild top screen, and the OK button stays disabled meanwhile.
  */
 using UnityEngine;
 using System;
@@ -23,14 +24,24 @@
 	/// Chooses both the text keys and the API call: true means break up, false means leave.
 	/// </summary>
 	bool m_isBreakUp = false;	// ぶっ壊すか
+	/// <summary>
+	/// True once a request has succeeded. Nothing more can be accepted until the next Initialize.
+	/// </summary>
+	bool m_isAccepted = false;
+	/// <summary>
+	/// The running countdown of the OK button, or null when no countdown is running.
+	/// </summary>
+	IEnumerator m_okWait = null;
 
 	public override void Initialize (Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
 		InterpretParam();
+		// The state is reset first, because Setup derives the OK button from it.
+		m_isLock = false;
+		m_isAccepted = false;
+
 		Setup();
-
-		m_isLock = false;
 	}
 
 	public override void Hide ()
@@ -64,9 +75,8 @@
 			"GUILD_LEAVE_CONFIRM";
 		m_confirmMsgLabel.text = UIManager.LocalizeKey(confirmMsgKeyString);
 
-		// The OK button starts disabled; WaitDisableEnd enables it again after two seconds.
-		UIUtil.SetDisableButtonWithLabel(m_okButton, true, false, 0.6f);
-		StartCoroutine(WaitDisableEnd(2f, m_okButton));
+		// The OK button starts disabled and becomes available two seconds after this opening.
+		StartOkWait(2f);
 	}
 
 	//=====================================================
@@ -76,6 +86,8 @@
 	{
 		// Both buttons are ignored while a leave or break-up request is pending.
 		if(m_isLock) return;
+		// After a success the popup is only closing, so a second request must not go out.
+		if(m_isAccepted) return;
 		RequestGuildLeave();
 	}
 	public void BtnDeny()
@@ -89,9 +101,40 @@
 	// 内部メソッド
 	//=====================================================
 
-	IEnumerator WaitDisableEnd (float waitTime, GameObject _btnObj) {
+	/// <summary>
+	/// Disables the OK button for the given time. A countdown left from an earlier opening is
+	/// stopped, so that it cannot enable the button too soon.
+	/// </summary>
+	void StartOkWait(float waitTime)
+	{
+		if(m_okWait != null){
+			StopCoroutine(m_okWait);
+		}
+		m_okWait = WaitDisableEnd(waitTime);
+		RefreshOkButton();
+		StartCoroutine(m_okWait);
+	}
+
+	IEnumerator WaitDisableEnd (float waitTime) {
 		yield return new WaitForSeconds(waitTime);
-		UIUtil.SetDisableButtonWithLabel(_btnObj, false, false, 0.6f);
+		m_okWait = null;
+		RefreshOkButton();
+	}
+
+	void SetLock(bool isLock)
+	{
+		m_isLock = isLock;
+		RefreshOkButton();
+	}
+
+	/// <summary>
+	/// The only place that switches the OK button: it is disabled during the countdown, during a
+	/// request and after a success.
+	/// </summary>
+	void RefreshOkButton()
+	{
+		bool isDisable = m_okWait != null || m_isLock || m_isAccepted;
+		UIUtil.SetDisableButtonWithLabel(m_okButton, isDisable, false, 0.6f);
 	}
 
 	//=====================================================
@@ -103,7 +146,7 @@
 		// With no guild id above zero nothing is sent and the lock stays off.
 		if(gdId <= 0) return;
 
-		m_isLock = true;
+		SetLock(true);
 
 		var param = new APIAccessParameter();
 		param.m_parameterDictionary = new Dictionary<string, object>{
@@ -125,31 +168,35 @@
 			()=>{
 				Singleton<ChatManager>.Instance.UpdateChatUI();
 			});
-		GuildManager.ShowToast(UIManager.LocalizeKey("GUILD_LEAVE_DONE"),
+		FinishAccepted("GUILD_LEAVE_DONE");
+	}
+	void cbBreakUpSuccess ()
+	{
+		FinishAccepted("GUILD_BREAKUP_DONE");
+	}
+	/// <summary>
+	/// Common end of both successful requests: shows the toast, then closes the modals.
+	/// </summary>
+	void FinishAccepted(string toastKeyString)
+	{
+		// Set before the lock is released, so the OK button stays disabled while closing.
+		m_isAccepted = true;
+
+		GuildManager.ShowToast(UIManager.LocalizeKey(toastKeyString),
 			()=>{
 				// The lock is released only when the toast's callback runs, so the buttons stay
 				// inert while the toast is shown.
-				m_isLock = false;
+				SetLock(false);
 
 				UIManager.HideAllModals();
 				Singleton<GuildManager>.Instance.ShowCurrentGuildTop();
 			});
-
-	}
-	void cbBreakUpSuccess ()
-	{
-		GuildManager.ShowToast(UIManager.LocalizeKey("GUILD_BREAKUP_DONE"),
-			()=>{
-				m_isLock = false;
-				UIManager.HideAllModals();
-				Singleton<GuildManager>.Instance.ShowCurrentGuildTop();
-			});
 	}
 	void cbReqFail(object _cbarg = null)
 	{
 		// The lock is released before GuildManager handles the error, so the player can retry or
 		// cancel.
-		m_isLock = false;
+		SetLock(false);
 
 		Singleton<GuildManager>.Instance.HandleAPIError(_cbarg, this);
 	}
